A caller that queues an event while throttling is on and asks to block can sit there for up to 120 seconds, even when the cancellation token it passed has long been cancelled. Shutdown or an abandoned operation is held up for nothing, and the unwanted action stays queued to run later.

Cancelling the token should end the wait promptly with an OperationCanceledException, and the caller's action should then never run. A caller whose token is already cancelled should not disturb what is queued. If the action has already left the queue, the call finishes as it does today. Callers that do not block see no change.

When throttling is on, a blocking caller gets a `ManualResetEvent`, its action goes into `_events` under the event type, and the caller then sits in `releaseEvent.WaitOne(MaxInvokeEventWaitTime)`. Only two things end that wait: somebody setting the handle, or the 120 seconds running out. The cancellation token plays no part in it, so a caller that gives up has no way of getting its thread back early. The throttler is constructed with throttling on in the connection, so this queued path is the one in force from the start.

Take a caller that queues type A and whose token is cancelled after 5 seconds, with no flush in sight. Under the present lines it stays blocked until 120 seconds are up, then returns normally, and its entry is still in the queue for a later flush. What I want is that at about 5 seconds the entry goes out of the queue and the call throws `OperationCanceledException`. The exception then has a precise meaning: the action has not run and will not run.

The obvious alternative is to wait on both the release handle and the token's own wait handle, and sort out afterwards which one fired. I prefer registering a callback on the token that withdraws the entry and sets the same release handle. The existing `WaitOne` stays the only wait, the time limit is untouched, and the order of setting the handle before disposing it still holds, so the catch for `ObjectDisposedException` and its comment remain right.

Withdrawal has to check identity, not just the key. If A is queued by one caller and then replaced by another, cancelling the first caller's token must not pull out the second caller's action. So the helper, `TryWithdrawEvent`, looks up the type under `_eventLock`, compares the stored entry with the caller's own by reference, and only then removes it. That is why the queuing code now keeps the entry in `queuedEvent`; being null or not also tells whether anything was queued, so the separate `queued` flag has no further use.

If the entry is no longer there, the helper returns false and changes nothing. Either the entry was replaced or dropped, in which case its waiter is released anyway, or a flush has taken its snapshot and is about to run it. In that last case throwing would be a lie, since the action does run, so the caller simply keeps waiting for its normal release. The outcome is read only after the registration is disposed in the `finally`. Disposing waits for a callback still running on another thread, so `withdrawn` is settled by then, even when cancellation arrives just as the time limit expires.

A token that is cancelled before the call needs separate treatment. Suppose an A entry with order 0 is queued and a second blocking A call arrives with a cancelled token. Today the second replaces the first and takes order 1. With the callback alone it would still replace the first and then withdraw itself, leaving nothing queued. So I check the token before the handle is created: the call throws, and the entry with order 0 stays put. A token cancelled later cannot bring back an entry that was already replaced, and I accept that, because replacement is final here.

Callers that do not block keep their present behaviour: both the early check and the registration depend on `blockUntilExecuted`, and their actions are delivered whatever the token says. Blocking callers may now see an exception where they used to see a quiet return, so it still has to be checked that whoever passes a real token copes with it. The summary at the top of the file also describes when a blocked caller is released, so it needs to mention cancellation.

Tests should pin down four cases. Cancelling a blocked caller throws well before the limit, and a later flush does not run its action. A call with an already cancelled token leaves an earlier entry of the same type to run. Cancelling a caller whose entry was replaced leaves the replacement queued. A cancelled token without blocking still has its action run on the flush.

@@ -2,7 +2,8 @@
  * Either runs events straight away or, while throttling is on, queues them by event type so that
  * only the latest action per type is kept. When throttling is turned off, the queued actions are
  * started in the order they were last queued. A caller that asks to block waits until its action
- * is run, replaced or dropped by Dispose, for at most 120 seconds. _eventLock guards the
+ * is run, replaced or dropped by Dispose, for at most 120 seconds. Cancelling its token ends the
+ * wait early and withdraws the action if it is still queued. _eventLock guards the
  * throttling flag together with the queue, so an event cannot be queued after a flush has taken
  * its snapshot.
  */
@@ -106,10 +107,15 @@
             {
                 Logger.Debug("Throttling event: {0}", eventType);
 
+                // A blocking caller that is already cancelled must not displace an entry of the
+                // same type.
+                if (blockUntilExecuted)
+                    cancellationToken.ThrowIfCancellationRequested();
+
                 var releaseEvent = blockUntilExecuted ? new ManualResetEvent(false) : null;
 
                 //An event of the same type replaces the queued one and moves to the end of the order
-                var queued = false;
+                ActionAsyncEvent queuedEvent = null;
                 lock (_eventLock)
                 {
                     // A replaced entry has its waiter released and its handle disposed.
@@ -122,12 +128,12 @@
                         }
                         // The replacement takes a new order number, so it moves to the end: A(0),
                         // B(1) and then A again gives A(2), and a flush runs B before A.
-                        _events[eventType] = new ActionAsyncEvent(eventAction, releaseEvent, _eventIndex++);
-                        queued = true;
-                    }
-                }
-
-                if (!queued)
+                        queuedEvent = new ActionAsyncEvent(eventAction, releaseEvent, _eventIndex++);
+                        _events[eventType] = queuedEvent;
+                    }
+                }
+
+                if (queuedEvent == null)
                 {
                     // Throttling was switched off between the two checks, so the unused handle is
                     // disposed and the action runs here.
@@ -138,6 +144,9 @@
                 else if (blockUntilExecuted)
                 {
                     Logger.Debug("Block waiting for event to be released: {0}", eventType);
+                    var withdrawn = false;
+                    var registration = cancellationToken.Register(
+                        () => withdrawn = TryWithdrawEvent(eventType, queuedEvent));
                     try
                     {
                         // The result of WaitOne is ignored, so after 120 seconds the caller
@@ -148,9 +157,38 @@
                     {
                         // The handle is only disposed after it has been set.
                     }
+                    finally
+                    {
+                        // Waits for a callback that is still running, so withdrawn is settled below.
+                        registration.Dispose();
+                    }
+
+                    if (withdrawn)
+                        throw new OperationCanceledException(cancellationToken);
+
                     Logger.Debug("Unblocking event: {0}", eventType);
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the given entry out of the queue and releases its blocked caller. Returns false,
+        /// changing nothing, if the entry was already replaced, flushed or dropped.
+        /// </summary>
+        private bool TryWithdrawEvent(string eventType, ActionAsyncEvent queuedEvent)
+        {
+            lock (_eventLock)
+            {
+                // The type may meanwhile be held by another caller's entry, which must stay.
+                if (!_events.TryGetValue(eventType, out var current) || !ReferenceEquals(current, queuedEvent))
+                    return false;
+
+                _events.TryRemove(eventType, out _);
+            }
+
+            queuedEvent.WaitEvent?.SafeSet();
+            queuedEvent.Dispose();
+            return true;
         }
 
         private void FlushEvents()
